The monthly sign-in calendar should show exactly what the latest server reply says. When the server names a month without its own configuration, the latest configured month is shown instead. Days signed in an earlier reply then stay marked although the new count is lower, and a count larger than that month's days breaks the handling of the reply. Both cases should work, with surplus days ignored. The make-up sign should follow the same rule: do nothing when no unsigned day is left, and announce a reward only when the server accepts the request.

The monthly part of Process does two jobs in one run of code. It turns signMonth into a configured month, and then it marks days in that month from signCount and canSign. The second job only ever adds: it sets IsSigned to true for days 1 to signCount and may set Signable to true for the next day. Apart from clearing Signable on the days it has just signed, it never turns anything off, so the result is right only if the month's days start out clean.

That assumption fails through the fallback. If the month from the server is not a key of MonthSignInfos, the code picks the largest configured key. The first calendar month after the configuration runs out therefore lands on the same MonthSignInfo objects that the last configured month has been using. Dispose does clear the flags, but a client that stays running across the change of month probably gets two replies with no Dispose in between.

Let me take 201604 as the largest configured month, with thirty days, and a player who has signed all of them. The next reply carries signMonth 201605, signCount 0 and canSign 1. Today the month resolves to 201604, the loop runs zero times, and day 1 gets Signable set to true. Days 1 to 30 still have IsSigned true, so day 1 is signed and signable at once while SignedDayCount says 0. With the whole month written from the reply, all thirty days become unsigned and day 1 alone is signable, which is what the server said.

The second failure has the same root. The loop indexes MonthSignMap with every day up to signCount, and the comment above it admits that those days must exist. A real month of thirty-one days shown through a thirty-day configuration breaks that. With signCount 31 the loop marks days 1 to 30 and then asks for day 31; MonthSignMap is probably an ordinary dictionary, so that is a KeyNotFoundException. AddSignCount, CanAddSign and the red point check come after the loop and never run for that reply.

The fix is to turn the iteration around. Instead of counting up to signCount and looking days up, I walk the days the month actually has and decide each one from the reply: a day is signed when its key is at most signCount, and signable when canSign holds and its key is signCount plus one. Stale marks disappear because every day is written, and surplus days cannot fail because they are never looked up. For signCount 31 on thirty days, all thirty end up signed and none signable, and Process goes on to the make-up fields.

I considered clearing flags only when CurrentMonth changes. That misses precisely the case that matters, since the fallback keeps CurrentMonth at 201604 across the rollover and no change is seen. Remembering the raw server month to detect the switch would work, but it adds a piece of state that has to be kept right, and it still leaves the lookup past the end of the month. Capping signCount at the number of days would cure only the second failure.

ApplySignState takes the day dictionary as a parameter, and Process passes MonthSignInfos[month]. The comment at the top of the class says that AdvanceRewardModule reads the current month's days from that same map, so these should be the very objects behind MonthSignMap. Using the map directly also makes the chosen month explicit, and the index is safe because ResolveSignMonth only returns keys of MonthSignInfos.

ResolveSignMonth keeps the present choice of month. The start value 201604 in Process has no effect, because int.TryParse overwrites it with 0 on failure, so I drop it and declare the variable plainly. Unparsable text still goes to the fallback unless 0 happens to be configured. The hand-written comparison never returns zero, although the keys of a dictionary are distinct so it does no harm here; the default ascending Sort gives the same last element. An empty configuration still throws at the last-element lookup, as it does now, and I leave that alone since it means the config was not loaded.

Dispose wants the same operation with nothing signed. Calling ApplySignState with a count of 0 and canSign false gives false for both flags on every day from 1 upward, the same as the two assignments there now. Sharing it keeps the rule for a day's flags in one place. The level reward reset below it has different fields and is untouched.

SignAdd belongs to the same problem, because it also works from the calendar rather than from the answer. It reads FirstUnsigned.Id straight away, and its own comment says FirstUnsigned is null when every day is signed. In the rollover example the stale marks probably put the player in that state on the first of the month, so a make-up sign throws. After the fix a full calendar is still possible, as with thirty-one signs on thirty days, so SignAdd should simply return there without sending anything. Today it throws before the request, so no request is lost by that.

The callback in SignAdd also receives errorCode and ignores it. It goes straight to building rewardData, which the comment ties to a popup, so a refused make-up sign announces a reward the player did not get. I return early when the code is not zero. Zero as success matches what I know of the ordinary sign, where a confirmed request answers 0; that C2S_MONTH_SIGN_ADDITION uses the same convention is probable, and worth checking against the sender. The id and count are still read before the request goes out, since the reply may move FirstUnsigned on.

There is one side effect to keep in mind. Each reply now writes both flags on every day, including days that were already false. If the Value properties notify listeners on every assignment and not only on a change, the calendar view gets somewhat more notifications per reply. The existing loop already rewrites all signed days on each reply, so this differs in degree only, and the most it can be is one pass over a month. The order in which CurrentMonth, HasSignedToday and SignedDayCount are set before the days stays the same.

For existing callers the normal path is unaffected. When the server's month is configured and counts only grow, signCount 3 with canSign 1 still signs days 1 to 3 and makes day 4 signable. Code that reads FirstUnsigned, signs, and then checks IsSignedToday sees the same values, and Sign itself is not involved. No request or reply field changes meaning.

Tests should pin the rollover first: process a full configured month, then an unconfigured later month with signCount 0 and canSign 1, and check that only day 1 is signable and no day is signed. A second case should send a count one above the configured days and check that Process finishes with CanAddSign taken from that reply. For the make-up sign, a full calendar should send no request, a nonzero code should raise no popup, and a zero code should still show the reward of the day that was first unsigned when the request left.

@@ -4,8 +4,10 @@
  * Process, ProcessLevelReward, ProcessFirstTopUp and ProcessSevenDeposit. These copy proto fields
  * into the three module objects, then refresh red points or send a UI event. MonthSignInfos builds
  * a month-to-day map from static config on first use, and AdvanceRewardModule reads the current
- * month's days from it, so Process needs the config loaded before day lookups work. Dispose resets
- * the sign and level-reward flags held in shared data.
+ * month's days from it, so Process needs the config loaded before day lookups work. Each sign-in
+ * reply replaces the flags of every day in the month shown, so no mark survives from an earlier
+ * month that was shown through the same config. Dispose resets the sign and level-reward flags held
+ * in shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,24 @@
 
     public void SignAdd()
     {
+        // FirstUnsigned is null when every day is signed; nothing is left to make up then, so no
+        // request is sent.
+        var target = AdvanceRewardMdule.FirstUnsigned;
+        if (target == null)
+        {
+            return;
+        }
         // Read before the request is sent, so the popup shows the day that was first unsigned when
-        // the request went out; FirstUnsigned is null when every day is signed.
-        var rewardID = AdvanceRewardMdule.FirstUnsigned.Id.Value;
-        var rewardNum = AdvanceRewardMdule.FirstUnsigned.Num.Value;
+        // the request went out.
+        var rewardID = target.Id.Value;
+        var rewardNum = target.Num.Value;
         Singleton<NetSender>.Instance.C2S_MONTH_SIGN_ADDITION(errorCode =>
         {
+            // A refused make-up sign grants nothing, so no reward is announced.
+            if (errorCode != 0)
+            {
+                return;
+            }
             var rewardData = new Dictionary<int, int>()
             {
                 {rewardID, rewardNum},
@@ -128,6 +142,25 @@
             arg.CheckAwardable();
         });
         this.CheckRedPoint();
+    }
+
+    /// <summary>
+    /// Gives the configured month whose days are shown for the month named by the server.
+    /// </summary>
+    private int ResolveSignMonth(string signMonth)
+    {
+        // A parse failure leaves month at 0, which takes the fallback unless it is a configured key.
+        int month;
+        int.TryParse(signMonth, out month);
+        if (MonthSignInfos.ContainsKey(month))
+        {
+            return month;
+        }
+        // An unknown month falls back to the largest configured month; keys 201603 and 201604 give
+        // 201604.
+        var monthKeys = new List<int>(MonthSignInfos.Keys);
+        monthKeys.Sort();
+        return monthKeys[monthKeys.Count - 1];
     }
 
     public Dictionary<int, Dictionary<int, MonthSignInfo>> MonthSignInfos
@@ -158,39 +191,15 @@
     {
         var proto = netProto as S2C_SignInfo;
 
-        int month = 201604;
-        // On a parse failure TryParse sets month to 0, replacing the 201604 start value; 0 then
-        // takes the else branch unless it is a configured key.
-        int.TryParse(proto.signMonth, out month);
-
-        if (MonthSignInfos.ContainsKey(month))
-        {
-            AdvanceRewardMdule.CurrentMonth.Value = month;
-        }
-        else
-        {
-            // An unknown month falls back to the largest configured month by sorting ascending and
-            // taking the last key; keys 201603 and 201604 give 201604.
-            var monthKeys = new List<int>(MonthSignInfos.Keys);
-            monthKeys.Sort((i, i1) => { return i < i1 ? -1 : 1; });
-            AdvanceRewardMdule.CurrentMonth.Value = monthKeys[monthKeys.Count - 1];
-        }
+        int month = ResolveSignMonth(proto.signMonth);
+        AdvanceRewardMdule.CurrentMonth.Value = month;
         // canSign 0 means today is already signed.
         AdvanceRewardMdule.HasSignedToday.Value = proto.canSign == 0;
         AdvanceRewardMdule.SignedDayCount.Value = proto.signCount;
 
-        // Days 1 to signCount must exist in the current month's map. With signCount 3, days 1, 2
-        // and 3 are marked signed, and with canSign 1 day 4 becomes signable.
-        for (int i = 0, n = proto.signCount; i < n; i++)
-        {
-            AdvanceRewardMdule.MonthSignMap[(i + 1)].IsSigned.Value = true;
-            AdvanceRewardMdule.MonthSignMap[(i + 1)].Signable.Value = false;
-        }
-        var next = proto.signCount + 1;
-        if (proto.canSign == 1 && AdvanceRewardMdule.MonthSignMap.ContainsKey(next))
-        {
-            AdvanceRewardMdule.MonthSignMap[next].Signable.Value = true;
-        }
+        // With signCount 3, days 1, 2 and 3 are marked signed, and with canSign 1 day 4 becomes
+        // signable.
+        ApplySignState(MonthSignInfos[month], proto.signCount, proto.canSign == 1);
 
         // Turns the count of make-up signs used into the count left: addSignCount 0 gives 1, and 1
         // gives 0.
@@ -198,6 +207,20 @@
         AdvanceRewardMdule.CanAddSign.Value = proto.canAddSign == 1;
 
 		CheckRedPoint();
+    }
+
+    /// <summary>
+    /// Replaces the sign flags of every given day, whatever they were before.
+    /// </summary>
+    private static void ApplySignState(Dictionary<int, MonthSignInfo> days, int signCount, bool canSign)
+    {
+        // Only configured days are visited, so a signCount beyond the last one is harmless. That
+        // happens when a longer month is shown through the config of a shorter one.
+        foreach (var day in days)
+        {
+            day.Value.IsSigned.Value = day.Key <= signCount;
+            day.Value.Signable.Value = canSign && day.Key == signCount + 1;
+        }
     }
 
     public void ProcessFirstTopUp(S2C_MonthInfo monthInfo)
@@ -286,11 +309,7 @@
         // them next.
         foreach (var monthSigns in this.MonthSignInfos)
         {
-            foreach (var monthSign in monthSigns.Value)
-            {
-                monthSign.Value.IsSigned.Value = false;
-                monthSign.Value.Signable.Value = false;
-            }
+            ApplySignState(monthSigns.Value, 0, false);
         }
         foreach (var level in StaticData.ms_levelRewardInfos)
         {
